Listing the admin tool's messages by key gives an incomplete picture whenever this bundle has a parent. getObject falls back to the parent for keys this bundle does not define, but getKeys reports only this bundle's own keys. A tool that walks the keys therefore misses texts that the bundle actually serves.

The enumeration should cover every key that a lookup through this bundle can resolve. Keys defined here come first. Parent-only keys follow, and each key appears once. With no parent, the result should stay exactly as it is today.

Today the constructor copies every row of contents into the per-instance Hashtable. handleGetObject answers from that table and returns null for a key it does not hold. As its own comment says, that null is what makes ResourceBundle.getObject try a parent bundle before giving up with MissingResourceException. getKeys simply returns table.keys(). So lookups and enumeration disagree: a key that only the parent defines can be fetched through this bundle but is never enumerated.

The ResourceBundle contract expects getKeys to include the parent's keys. The library's own list-based bundles behave that way, so anything that lists or exports the catalogue through this bundle gets a shorter set than it can actually look up. The header comment also says that handleGetObject and getKeys both "serve lookups from that table", which hides the difference.

The fix belongs in getKeys. I gather the own keys from table.keys() into a java.util.Vector. Then, if the inherited parent field is set, I walk parent.getKeys() and append each key that table does not already contain. The result is returned as the Vector's enumeration.

Skipping keys that table holds keeps each key unique. An own key shadows the parent's one just as handleGetObject shadows it during lookup, so the enumeration matches what getObject resolves. I call parent.getKeys() rather than reading some table of the parent. The parent is only known as a ResourceBundle, and if it follows the contract its enumeration already covers its own ancestors, so the whole chain is handled without recursion written here.

Java has other ways to do this. I could override handleKeySet, or build a merged Hashtable on every call. I keep to Vector and Enumeration because the file already works in java.util collections of that generation, and the override surface it uses is getKeys. A Vector also preserves the order I append in: own keys first, still in hash table order, then the parent-only keys in the parent's order.

I do not sort the keys or put them in row order. That would change the order callers get today even with no parent, and this task is only about completeness. I also do not cache the merged result. The parent is assigned by ResourceBundle.getBundle after construction, so a list built in the constructor would miss it. The table itself stays as it is: still filled once in the constructor and only read afterwards. getKeys now reads it through containsKey as well as keys(), and I add a line to the field comment saying so.

Edge cases. When the bundle is loaded as the base bundle with no parent, parent is null. The Vector then holds exactly the keys of table.keys() in the same order, so nothing changes for callers today. A parent that defines one of the JMSADM keys contributes nothing for that key, because containsKey finds it in table. Keys come out of the Hashtable as strings and the parent's keys as objects, and containsKey relies on equals, so identical strings match.

Take a hypothetical parent that defines JMSADM4000 and a key JMSADM9999 that this bundle lacks. At present getKeys yields only the keys of contents, while getObject("JMSADM9999") still returns the parent's text. With the new lines, getKeys yields the same own keys followed by JMSADM9999, and JMSADM4000 appears once. With no parent, both versions yield the same keys in the same order.

A test should set up such a parent/child pair and check three things. Every enumerated key resolves through getObject, no key appears twice, and a bundle without a parent enumerates exactly the keys of contents. I also update the header comment and the handleGetObject comment so they describe the new agreement between lookup and enumeration.

@@ -1,8 +1,9 @@
 /*
  * Supplies the admin tool's message texts by key through the standard java.util.ResourceBundle
  * lookup. The static key/text rows are copied into a per-instance Hashtable by the constructor.
- * handleGetObject and getKeys then serve lookups from that table. Texts with {0} or {1} hold
- * positions for inserts that the code building the message fills in.
+ * handleGetObject then serves lookups from that table. getKeys lists that table's keys followed
+ * by any keys that only a parent bundle defines, so it names every key getObject can resolve.
+ * Texts with {0} or {1} hold positions for inserts that the code building the message fills in.
  */
 namespace com.ibm.mq.jms.admin.resources
 {
@@ -76,7 +77,8 @@
 		};
 
 		/// <summary>
-		/// Filled once per instance in the constructor and only read afterwards.
+		/// Filled once per instance in the constructor and only read afterwards, both for lookups
+		/// and by getKeys to leave out parent keys that this bundle already defines.
 		/// </summary>
 		private readonly java.util.Hashtable table = new java.util.Hashtable();
 
@@ -95,14 +97,36 @@
 		protected override object handleGetObject(string key)
 		{
 			// An unknown key returns null, which tells ResourceBundle.getObject to try a parent
-			// bundle or throw MissingResourceException.
+			// bundle or throw MissingResourceException. getKeys lists such parent keys too, so
+			// enumeration and lookup agree.
 			return table.get(key);
 		}
 
 		public override java.util.Enumeration getKeys()
 		{
-			// The keys come in hash table order, not the order of the rows in contents.
-			return table.keys();
+			// This bundle's own keys come first, in hash table order rather than the order of
+			// the rows in contents. Keys that only the parent bundle defines follow in the
+			// parent's order; a key defined here is listed once, as it shadows the parent's text.
+			java.util.Vector keys = new java.util.Vector();
+			java.util.Enumeration own = table.keys();
+			while (own.hasMoreElements())
+			{
+				keys.addElement(own.nextElement());
+			}
+			if (parent != null)
+			{
+				// The parent's getKeys already covers its own ancestors.
+				java.util.Enumeration inherited = parent.getKeys();
+				while (inherited.hasMoreElements())
+				{
+					object key = inherited.nextElement();
+					if (!table.containsKey(key))
+					{
+						keys.addElement(key);
+					}
+				}
+			}
+			return keys.elements();
 		}
 	}
 }
